The rule-node tests only check two big hand-built trees. Every operator and function code is buried inside a long hex string, so if one opcode or display symbol changes, the failure is a wall of mismatched hex that doesn't say which node broke. Several nodes only appear nested or with unusual operand counts: Mod only with four operands, and Time, Count and Sum only as inner calls.

I want each binary operator and each function checked on its own, in the smallest form: binary encoding, display equation, and a clean error flag. A regression should then name the node at fault.

Right now the file has two facts. The first builds the sample rule tree and compares a single 124-character hex string plus a long bracketed equation. The second builds a Mod node with a CAN parameter, two wide values and a Sum call, and then checks three malformed nodes for the error flag. Between them every operator class in the rule language appears at least once. But each one is only checked as part of a whole tree. If a single opcode byte drifts, say Less_Equall stops writing 0A, the first fact fails. The message is then two long hex strings that differ somewhere in the middle, and nothing points at Less_Equall.

The codes can all be read straight out of the existing expected strings, so the new cases rest on what the file already pins. In the sample string, an operator node writes its code byte, then a one-byte operand count, then its operands. Small raw values write 0F followed by the value byte. That gives Plus 01, Minus 02, Multiply 03, Divide 04, Equal 05, Not_Equal 06, Greater 07, Greater_Equall 08, Less 09, Less_Equall 0A, Diff 0B, Or 0C and And 0D. The second fact adds Mod as 0E. Functions write no count byte: Time is 16 directly followed by its Plus child (01 02), Count is 17 followed by 0F0F, and Sum is 18 followed by 1205. The display symbols come from the expected equations: + - * / = != > >= < <= -- or and mod, with $TimeOf, $Count and $Sum for the functions.

So I want a theory over the fourteen binary operators. Each one gets two raw operands, 1 and 2. It asserts that the error flag is false, that the hex is the operator's code followed by "020F010F02", and that the display text is the operand pair joined by the symbol in parentheses. For Minus that means "02020F010F02" and "(1 - 2)". For Mod it means "0E020F010F02" and "(1 mod 2)". Today Mod is only ever seen with four operands, where it writes "0E04". A second theory covers the three functions with a single operand 5. Time gives "160F05" and "$TimeOf(5)", Count gives "170F05" and "$Count(5)", and Sum gives "180F05" and "$Sum(5)".

xUnit's InlineData only takes constants, so the node itself cannot sit in the attribute. I could use MemberData with an enumerable of object arrays. That needs System.Collections.Generic and a separate data member that reads awkwardly next to the existing helper. Instead I pass the class name as a string and add a small private factory that switches on it and returns a fresh node. The factory throws System.ArgumentException for an unknown name, fully qualified so no new using is needed. A typo in a case then fails loudly instead of passing on a null. The existing Node helper stays exactly as it is, and the theories use it to attach children, the same way the facts do.

I am deliberately not asserting error behaviour I cannot derive. The file only shows that Plus with one operand, Count with none, and And with "12x" are errors. It is probably true that every binary operator rejects a single operand, but that is an inference, so the new cases only assert that the well-formed two-operand and one-operand nodes report no error. The sample tree already shows this holds when they are nested. Likewise I leave value-width boundaries alone, such as what 255 or 256 encode as. Those are not pinned anywhere in the current expectations and would be guesses.

The existing facts stay untouched, so the full-tree encoding and the error cases are still checked exactly as before. The new theories are purely additive.

The file header says it checks three outputs on hand-built trees. I extend it to say that each operator and function is also covered in its smallest form, so the failing case names the node. The theory and factory sit near the code they relate to. The factory goes right after Node, the operator theory goes between the two facts, and the function theory goes at the end.

What these cases pin down is the per-node contract: opcode, count byte for operators only, symbol or function name in the equation, and no error for a well-formed node. With that in place, a regression in one opcode fails exactly one InlineData row, with the operator's name in the test case label.

@@ -1,6 +1,8 @@
 /*
  * Builds rule expression trees by hand and checks three outputs. These are the binary encoding,
- * compared as hex, the display equation, and the error flag for malformed nodes.
+ * compared as hex, the display equation, and the error flag for malformed nodes. Each operator
+ * and function is also checked on its own in its smallest form, so a broken code or symbol fails
+ * the case that names it.
  */
 using CAN_Engine_Processor;
 using INCOMING_MESSAGE_PARSER;
@@ -20,6 +22,34 @@
             foreach (object Child in Children)
                 Parent.Add_Child(Child as CAN_Engine_Base_Object ?? new CAN_Engine_Raw_Value(Child.ToString()));
             return Parent;
+        }
+
+        /// <summary>
+        /// Creates an empty operator or function node from the class name used in theory data.
+        /// </summary>
+        private static CAN_Engine_Base_Object Create_Node(string Name)
+        {
+            switch (Name)
+            {
+                case "Plus": return new CanEngine_Op_Plus();
+                case "Minus": return new CanEngine_Op_Minus();
+                case "Multiply": return new CanEngine_Op_Multiply();
+                case "Divide": return new CanEngine_Op_Divide();
+                case "Equal": return new CanEngine_Op_Equal();
+                case "Not_Equal": return new CanEngine_Op_Not_Equal();
+                case "Greater": return new CanEngine_Op_Greater();
+                case "Greater_Equall": return new CanEngine_Op_Greater_Equall();
+                case "Less": return new CanEngine_Op_Less();
+                case "Less_Equall": return new CanEngine_Op_Less_Equall();
+                case "Diff": return new CanEngine_Op_Diff();
+                case "Or": return new CanEngine_Op_Or();
+                case "And": return new CanEngine_Op_And();
+                case "Mod": return new CanEngine_Op_Mod();
+                case "Time": return new CanEngine_Fn_Time();
+                case "Count": return new CanEngine_Fn_Count();
+                case "Sum": return new CanEngine_Fn_Sum();
+                default: throw new System.ArgumentException("Unknown node name: " + Name);
+            }
         }
 
         [Fact]
@@ -44,6 +74,31 @@
                 Tree.Get_Display_Text());
         }
 
+        // Every binary operator writes its code, the operand count and then its operands.
+        [Theory]
+        [InlineData("Plus", "01", "(1 + 2)")]
+        [InlineData("Minus", "02", "(1 - 2)")]
+        [InlineData("Multiply", "03", "(1 * 2)")]
+        [InlineData("Divide", "04", "(1 / 2)")]
+        [InlineData("Equal", "05", "(1 = 2)")]
+        [InlineData("Not_Equal", "06", "(1 != 2)")]
+        [InlineData("Greater", "07", "(1 > 2)")]
+        [InlineData("Greater_Equall", "08", "(1 >= 2)")]
+        [InlineData("Less", "09", "(1 < 2)")]
+        [InlineData("Less_Equall", "0A", "(1 <= 2)")]
+        [InlineData("Diff", "0B", "(1 -- 2)")]
+        [InlineData("Or", "0C", "(1 or 2)")]
+        [InlineData("And", "0D", "(1 and 2)")]
+        [InlineData("Mod", "0E", "(1 mod 2)")]
+        public void Each_Operator_Gives_Its_Own_Code_And_Symbol(string Name, string Code, string Equation)
+        {
+            var Tree = Node(Create_Node(Name), 1, 2);
+
+            Assert.False(Tree.Get_Error());
+            Assert.Equal(Code + "020F010F02", Message_Parser_Class.Convert_String_To_Hex(Tree.Get_Binary_Data()));
+            Assert.Equal(Equation, Tree.Get_Display_Text());
+        }
+
         [Fact]
         public void Values_Parameters_And_Errors_Encode_As_The_Decoder_Reads_Them()
         {
@@ -63,5 +118,19 @@
             Assert.True(new CanEngine_Fn_Count().Get_Error());
             Assert.True(Node(new CanEngine_Op_And(), 1, "12x").Get_Error());
         }
+
+        // Functions write their code directly followed by their single operand, with no count.
+        [Theory]
+        [InlineData("Time", "16", "$TimeOf(5)")]
+        [InlineData("Count", "17", "$Count(5)")]
+        [InlineData("Sum", "18", "$Sum(5)")]
+        public void Each_Function_Gives_Its_Own_Code_And_Name(string Name, string Code, string Equation)
+        {
+            var Tree = Node(Create_Node(Name), 5);
+
+            Assert.False(Tree.Get_Error());
+            Assert.Equal(Code + "0F05", Message_Parser_Class.Convert_String_To_Hex(Tree.Get_Binary_Data()));
+            Assert.Equal(Equation, Tree.Get_Display_Text());
+        }
     }
 }
